The handlers that open the monthly and yearly sales report pages repeat the same busy, navigate, report-error and release sequence; only the target page differs. A correction to one can easily miss the other and leave the two buttons behaving differently. Keep that sequence in one place for these two handlers, with no change in what the user sees. Other report handlers are out of scope.

OnMonthlySalesReportCommand and OnYearlySalesReportCommand have the same body today. Each sets IsPageBusy to true, refreshes four report commands, fetches INavigationService from DependencyService and awaits NavigateToAsync with true and false. An exception goes to ErrorHelper.LogAndAlert, and the finally block sets IsPageBusy back to false and refreshes the same four commands. The only real difference is the type argument, MonthlySalesReportPageViewModel or YearlySalesReportPageViewModel. The list of commands to refresh is therefore written out four times across these two methods, and nothing but care keeps the copies in step.

I want one private method, OpenSalesReportPageAsync, to own the whole sequence, with each handler supplying only its navigation call. A generic method taking the page's view model type looks tidier at first, but it would have to repeat whatever constraint NavigateToAsync places on its type parameter, and that still has to be checked. Passing a Func from INavigationService to Task avoids the question, because each lambda names its concrete type exactly as the handler does now. Extracting only the refresh call would be smaller, yet it would leave the try, catch and finally duplicated, and that is the part where a mismatch would hurt most.

The position of the calls matters. The service lookup and the invocation of the delegate both stay inside the try block, so a failing lookup, a synchronous throw from the navigation call and a faulted task all still reach LogAndAlert. The handlers remain async void with no parameters, so the way they are attached to their commands need not change. They await the shared method, so if LogAndAlert itself threw, the finally block would still run and the exception would still surface through the async void handler as it does now. The Task type needs the System.Threading.Tasks import.

Take a tap on the monthly button. Under the present lines IsPageBusy becomes true, the commands refresh, NavigateToAsync runs for MonthlySalesReportPageViewModel with true and false, then IsPageBusy becomes false and the commands refresh again. Under the new lines the order and the arguments are identical; the call simply arrives through the lambda. If the yearly navigation throws an InvalidOperationException, both versions hand that exception to LogAndAlert once and finish with IsPageBusy false and a second refresh.

A test should use a fake navigation service and pin down, for each of the two commands, the requested view model type, the two arguments, the busy flag being true during navigation and false afterwards, and the same release after a failure. The refreshed list also names the customer aging and daily commands, whose handlers probably follow a similar pattern. I keep this step to the monthly and yearly pair; the others could probably adopt the shared method later, once their bodies are compared.

@@ -15,6 +15,7 @@
 using Daltelor.MCore.Interfaces;
 using Daltelor.MCore.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -158,43 +159,32 @@
         /// </summary>
         private async void OnMonthlySalesReportCommand()
         {
+            await OpenSalesReportPageAsync(
+                navigation => navigation.NavigateToAsync<MonthlySalesReportPageViewModel>(true, false));
+        }
+
+        /// <summary>
+        /// Same sequence again, targeting the yearly sales report page.
+        /// </summary>
+        private async void OnYearlySalesReportCommand()
+        {
+            await OpenSalesReportPageAsync(
+                navigation => navigation.NavigateToAsync<YearlySalesReportPageViewModel>(true, false));
+        }
+
+        /// <summary>
+        /// The busy, navigate and release sequence shared by the monthly and yearly handlers.
+        /// The service lookup stays inside the try block, so its failure is alerted as well.
+        /// </summary>
+        private async Task OpenSalesReportPageAsync(Func<INavigationService, Task> navigate)
+        {
             try
             {
                 IsPageBusy = true;
                 CommandHelper.RefreshCommandCanExecute(
                     CustomerAgingReportCommand, DailySalesReportCommand,
                     MonthlySalesReportCommand, YearlySalesReportCommand);
-                await DependencyService
-                    .Get<INavigationService>()
-                    .NavigateToAsync<MonthlySalesReportPageViewModel>(true, false);
-            }
-            catch (Exception e)
-            {
-                ErrorHelper.LogAndAlert(e);
-            }
-            finally
-            {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(
-                    CustomerAgingReportCommand, DailySalesReportCommand,
-                    MonthlySalesReportCommand, YearlySalesReportCommand);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence again, targeting the yearly sales report page.
-        /// </summary>
-        private async void OnYearlySalesReportCommand()
-        {
-            try
-            {
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(
-                    CustomerAgingReportCommand, DailySalesReportCommand,
-                    MonthlySalesReportCommand, YearlySalesReportCommand);
-                await DependencyService
-                    .Get<INavigationService>()
-                    .NavigateToAsync<YearlySalesReportPageViewModel>(true, false);
+                await navigate(DependencyService.Get<INavigationService>());
             }
             catch (Exception e)
             {
